A menu entry in `pos_menu_detail` keeps its codes exactly as they arrive, so a `menu_no` of "M01 " is treated as different from "M01" even though both mean the same menu. Padded columns and typed or pasted input easily produce such values, and the entry then fails to match its menu, class or branch.

`menu_no`, `cls_no`, `cls_flag`, `branch_no` and `dcb_no` should read back without leading or trailing white space, including the branch a new entry starts with. Null must stay null, a code of only white space should read back as empty, and `cls_name` must stay exactly as given.

The setters of `menu_no`, `cls_no`, `cls_flag`, `branch_no` and `dcb_no` all copy `value` straight into their private field, and the getters hand that field back. Nothing between the caller and the field looks at the content. A code that arrives with a space at either end therefore keeps it for the life of the object, and every later reader has to know that this can happen.

That matters because these values are codes and not free text. The comment on `menu_no` already says that it places the entry together with `cls_no`, so a wrong character in either one puts the entry in the wrong place or in none. The data layer joins on `menu_no` and `cls_no` with plain equality and puts a menu number into a quoted literal. A leading space in such a literal makes the comparison fail, while a trailing one may or may not, depending on how the database compares strings.

Take `menu_no = "M01 "` as an example. Under the present setter the getter returns "M01 ", four characters long, and `entry.menu_no == "M01"` is false in C#. With the new setter the field holds "M01" and the same comparison is true. An input of "M01" gives "M01" both before and after, so clean callers notice nothing.

I want the clean-up in the model and not in the code that uses it. The setter is the one point that every assignment passes through, whether the value comes from a form, an import or a row that is mapped onto the properties. If each caller trimmed for itself, one forgotten call would be enough to bring the mismatch back. The five properties need the same rule, so I put it in one private static method, `TrimCode`, and let each setter call it.

The starting value of `branch_no` needs separate care. The field initializer copies `SysParam.BranchNo` directly and never goes through the setter. If I changed only the setter, a padded configured branch would survive in every fresh instance, while the same text assigned by hand would come out trimmed. Passing the initializer through `TrimCode` as well makes the two agree: a configured "01 " gives "01" in both cases. This works in an initializer because the method is static.

I considered throwing an exception for a padded code and decided against it. These properties are probably filled from stored rows as well as from user input, and an exception there would turn a harmless trailing space into a list that no longer loads. The intended code is obvious once the padding is gone, so correcting it quietly serves the caller better than refusing it.

Null needs an explicit branch, because calling `Trim` on a null reference would throw. These setters accept null today, and for `dcb_no` the comment states that null is the value before anything is set. So `TrimCode` returns null for null, and a caller can still clear a code or tell an unset one from an empty one.

A code made up only of white space is the remaining odd input. `Trim` turns three spaces into the empty string, and I keep that result without converting it to null. An empty string that is assigned today reads back as an empty string, and that should not change. Mapping blanks to null would also blur the difference between a field nobody has set and one that was set to nothing. With this rule "" and "   " end up the same, so existing checks for an empty code also catch the blank one.

The parameterless `Trim` removes all Unicode white space at both ends, not only the ordinary space. That is useful here, since the field comments are in Chinese and input methods for that language readily produce the full-width space U+3000, as well as the tabs and line breaks that come with pasted cells. I do not touch white space inside a code: "A 1" stays "A 1", because removing an inner character could turn one valid code into another.

`cls_name` stays out of this on purpose. It is the display name of the class, nothing suggests that it is used for matching, and someone may have spaced it deliberately for a printed or on-screen menu. I add a short comment on the property that says so, because otherwise the next reader may take the different treatment for an oversight. The header comment gets the same distinction, and the comment that calls `dcb_no` a plain string is reworded, since it now describes a code that is cleaned up.

There is one risk to check before this goes out. If stored rows already have codes with leading white space, an entry loaded from such a row now carries the trimmed code, and an update that uses it as a key would probably miss the row. Trimming only the end would avoid that, but it would leave the typed leading space unsolved, which is just as much a mismatch. I think such rows are unlikely, and a quick query over the code columns would settle it; any that exist should be corrected in the data.

Tests should cover each of the five properties with a value padded at both ends, for example " 01 " giving "01", so that a setter that misses the helper is caught. Beyond that, one property is enough to pin down the rules: null stays null, "" stays "", "   " becomes "", "01\u3000" becomes "01" and "A 1" is unchanged. One test should set a padded `SysParam.BranchNo`, if it can be assigned from a test, and read `branch_no` from a new instance. A last one should assign " Drinks " to `cls_name` and expect it back with both spaces.

@@ -2,7 +2,10 @@
  * Describes one class entry within a menu. It records the menu and class it belongs to, the class
  * flag, sort, name and dcb_no, and when and by whom it was last changed. softid and branch_no are
  * copied from SysParam at construction and last_change starts at 0, while the other fields stay
- * null until set. Each public property wraps its own private field.
+ * null until set. Each public property wraps its own private field. The codes menu_no, cls_no,
+ * cls_flag, branch_no and dcb_no are kept without white space at either end, because they are
+ * matched against codes held elsewhere and padding would make equal codes differ. cls_name is
+ * display text and is kept exactly as given.
  */
 using System;
 
@@ -25,8 +28,10 @@
         private string _cls_name;
         /// <summary>
         /// 机构
+        /// The default bypasses the property setter, so it is trimmed here in the same way as an
+        /// assigned value.
         /// </summary>
-        private string _branch_no = SysParam.BranchNo;
+        private string _branch_no = TrimCode(SysParam.BranchNo);
         /// <summary>
         /// 最后更新日期
         /// </summary>
@@ -60,21 +65,30 @@
         }
         /// <summary>
         /// menu_no together with cls_no places this entry; neither has a default.
+        /// White space around the assigned code is dropped, so that "M01 " and "M01" place the
+        /// entry in the same menu.
         /// </summary>
         public string menu_no
         {
             get { return _menu_no; }
-            set { _menu_no = value; }
+            set { _menu_no = TrimCode(value); }
         }
+        /// <summary>
+        /// The other half of the placement, see menu_no. White space around the assigned code is
+        /// dropped.
+        /// </summary>
         public string cls_no
         {
             get { return _cls_no; }
-            set { _cls_no = value; }
+            set { _cls_no = TrimCode(value); }
         }
+        /// <summary>
+        /// A code and not a description, so white space around the assigned value is dropped.
+        /// </summary>
         public string cls_flag
         {
             get { return _cls_flag; }
-            set { _cls_flag = value; }
+            set { _cls_flag = TrimCode(value); }
         }
         /// <summary>
         /// int? with no initializer, so it is null until assigned, unlike last_change, which starts
@@ -86,10 +100,14 @@
             set { _cls_sort = value; }
         }
 
+        /// <summary>
+        /// Starts as the branch from SysParam. White space around the code is dropped, both from
+        /// that default and from an assigned value.
+        /// </summary>
         public string branch_no
         {
             get { return _branch_no; }
-            set { _branch_no = value; }
+            set { _branch_no = TrimCode(value); }
         }
 
         public DateTime? last_date
@@ -108,6 +126,10 @@
             set { _last_change = value; }
         }
 
+        /// <summary>
+        /// Display text and not a code, so it is kept exactly as given, including any white space
+        /// at its ends.
+        /// </summary>
         public string cls_name
         {
             get { return _cls_name; }
@@ -117,12 +139,31 @@
 
 
         /// <summary>
-        /// A plain string with no default, so it stays null until set.
+        /// A code with no default, so it stays null until set. White space around the assigned
+        /// code is dropped.
         /// </summary>
         public string dcb_no
         {
             get { return _dcb_no; }
-            set { _dcb_no = value; }
+            set { _dcb_no = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Drops the white space at both ends of a code, including tabs, line breaks and the
+        /// full-width space. White space inside the code is kept, because it may be part of it.
+        /// </summary>
+        /// <param name="code">The code as it was assigned or configured; may be null.</param>
+        /// <returns>
+        /// The trimmed code. Null stays null, so an unset code can still be told from an empty one,
+        /// and a code of nothing but white space becomes an empty string.
+        /// </returns>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
         }
     }
 }
